When the hive releases bees, every bee chooses its target at random, so with a small swarm all of them can fly at one enemy while another in range is ignored. I'd like a per-prefab setting that makes the bees share themselves out as evenly as the numbers allow, starting with the target nearest the hive. An enemy object with several colliders should count as one target there. The setting must be off by default, so existing hives keep today's random choice, and code that throws hives must not need to change.

Today the release loop runs once per bee, and each pass draws its own index with Random.Range over the colliders found by the overlap query. The draws know nothing of one another, and the comment beside them admits that targets can repeat. That is acceptable for a large swarm, but for a handful of bees the result is lumpy. There is no way to ask for anything else, because the random draw is the only selection the loop has.

Take five bees and two enemies in range, with one collider each. Every bee has an even chance of either enemy, so the chance that all five land on the same one is two in thirty-two, or one in sixteen, and a four to one split is more common still. With three bees and five enemies, two or all three bees can double up although there are enough separate targets for each. A hive meant to harass a group can therefore behave like a single-target attack, purely by luck.

I want an even mode as a choice and not a replacement, since the random split may be what existing hives are balanced around. A public bool next to beeRange suits this: the range is already tuned on the component, and how bees are shared belongs with it. The alternative is one more argument to DefineHiveParameters, but BeehiveThrow calls that with six values and would have to learn about a seventh before anyone could use the mode. It instantiates the hive from a prefab, so a value set there reaches the thrown projectile by itself. An unset bool is false, which leaves current prefabs on the random path.

For the even mode I go round the targets in turn, using the bee's index modulo the number of targets. Shuffling the targets and then dealing them out would also be even, but it leaves open who gets the spare bees, or who is skipped when bees are scarce. Ordering by distance from the hive settles both in a way a player can read: the closest enemies are served first. Five bees over two enemies then give indices 0, 1, 0, 1, 0, so the nearer enemy gets three and the other two. Three bees over five enemies go to the three nearest, one each.

The collider array cannot be dealt out as it stands. The query returns colliders, so an object carrying two of them appears twice and would collect a double share, which defeats the point. I build a list of distinct transforms first and sort that by squared distance in two dimensions, so depth does not affect the order. Colliders on separate child objects have separate transforms and still count separately; whether any enemy is built that way has to be checked in its prefab. I measure to the transform because that is what the homing bee is given, even though the query itself works on collider shapes.

The other edges hold without extra guards. The loop sits inside the check that at least one collider was found, so the distinct list always has an entry and the modulo never divides by zero. A bee count of zero skips the loop as it does now, and the sound still plays before it in either mode. With the option off the list is never built, and each bee still makes exactly one Random.Range call with the same bounds, so the random behaviour is unchanged. The comment about independent picks needs to say that it describes the default only, and the file header should mention where the sharing is chosen.

A test should pin the even mode with five bees and two enemies at different distances, expecting three and two with the larger share on the nearer one, then three bees and five enemies, expecting the three nearest with one bee each. A third case should give one enemy two colliders on the same object and confirm its share does not grow. For the default, it is enough to check that every bee receives a target from among those in range and that the number of bees matches beeAmount.

@@ -2,8 +2,10 @@
  * Arch projectile that, on landing, can leave a slowing puddle and release homing bees toward
  * nearby targets, and can also roll with its own damage collider. DefineHiveParameters stores
  * these options after the projectile is created, and the overridden SpawnExplosion then acts on
- * them.
+ * them. How the bees are shared between the targets is chosen on the component itself, with
+ * spreadBeesEvenly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Special Beehive Projectile, which Creates a Puddle and Spawns Bees
@@ -15,6 +17,9 @@
     private float puddleDuration;
     private float puddleSlowMultiplier;
     public float beeRange;
+    // When set, the bees are dealt out in turn over the targets in range, nearest first, instead
+    // of each bee picking a target at random.
+    public bool spreadBeesEvenly;
     public Animator animator;
     public GameObject puddlePrefab;
     public SkillDamageCollider bowlingCollider;
@@ -45,6 +50,27 @@
         }
         SpawnBees();
     }
+
+    // Lists each target once, nearest to the hive first. An object with several colliders is found
+    // once per collider, and would otherwise take more than its share of the bees.
+    private List<Transform> GetTargetsNearestFirst(Collider2D[] hitColliders)
+    {
+        List<Transform> targets = new List<Transform>();
+        foreach (Collider2D hitCollider in hitColliders) {
+            if (!targets.Contains(hitCollider.transform)) {
+                targets.Add(hitCollider.transform);
+            }
+        }
+
+        Vector2 hivePosition = transform.position;
+        targets.Sort((first, second) => {
+            float firstDistance = ((Vector2)first.position - hivePosition).sqrMagnitude;
+            float secondDistance = ((Vector2)second.position - hivePosition).sqrMagnitude;
+            return firstDistance.CompareTo(secondDistance);
+        });
+        return targets;
+    }
+
     private void SpawnBees()
     {
         if (shouldSpawnBees) {
@@ -52,12 +78,16 @@
             // With no target in range, no bees spawn and no sound plays.
             if (hitColliders.Length != 0) {
                 soundEffectsManager.PlaySound("event:/SFX/Enemies/Bees");
+                List<Transform> evenTargets = spreadBeesEvenly ? GetTargetsNearestFirst(hitColliders) : null;
                 for (int i = 0; i < beeAmount; i++) {
-                    // Each bee picks its target independently, so targets can repeat: five bees
-                    // with two enemies in range are split among those two.
-                    int randomNumber = Random.Range(0, hitColliders.Length);
+                    // By default each bee picks its target independently, so targets can repeat and
+                    // five bees with two enemies in range are split at random among those two.
+                    // Spread evenly, the nearer enemy gets three of them and the other gets two.
+                    Transform beeTarget = spreadBeesEvenly
+                        ? evenTargets[i % evenTargets.Count]
+                        : hitColliders[Random.Range(0, hitColliders.Length)].transform;
                     GameObject newHomingProjectile = Instantiate(beePrefab, transform.position, Quaternion.identity);
-                    newHomingProjectile.GetComponent<PlayerHomingProjectile>().DefineParameters(damage, knockback, critChance, hitColliders[randomNumber].transform);
+                    newHomingProjectile.GetComponent<PlayerHomingProjectile>().DefineParameters(damage, knockback, critChance, beeTarget);
                 }
             }
         }
